A model can contain several renderers with the same name under the same parent, such as repeated shelves or handles. Their saved lightmap info cannot be told apart when it is put back: every entry lands on the same renderer, so the last one wins there and the others keep whatever lightmap they had. Such models should get each renderer's own lightmap and placement back. Info that is already saved must work without baking again, and its format must stay. If more entries are saved for a path than there are renderers, a warning should say so.

Saving walks every renderer below the root, inactive ones included, and writes one entry per renderer with its path, its lightmap index and its scale and offset. The path is built from names alone, so two siblings called Board produce two entries with the same NameInHierarchy. The information for both is in the list, in the order of the walk; only the key is ambiguous.

Apply is where it gets lost. It looks each entry up on its own with transform.Find, which is given the same string both times and returns the same transform both times. Suppose two Board siblings were saved with index 0, one with scale and offset (0.5, 0.5, 0, 0) and the other with (0.5, 0.5, 0.5, 0), and m_LmIndexOffset is 3. Today the first Board receives index 3 and the first placement, then index 3 again and the second placement. It ends up showing its neighbour's part of the lightmap, and the second Board is never touched. No warning appears, because a renderer was found each time.

The obvious remedy is to store something more per entry, such as a sibling index or a numbered path. I don't want that: SavedLmInfo is serialized, so everything already baked would lack the new value, and NameInHierarchy is a public field that other code can read. ProductBehaviour, for one, goes through SavedLmInfoList itself. Renaming the objects to make them unique would push the problem onto whoever builds the models. The order of the list already holds what is needed, so the matching can be done entirely when applying.

So Apply first collects the renderers below its own object with the same GetComponentsInChildren call that saving uses, and files them by the path that PathFrom gives. Each path holds a queue, and each entry takes the next renderer from the queue of its path. With the two Boards, the first entry goes to the first Board and the second to the second, both with index 3 and each with its own placement. A path that occurs once has a queue of one, and its entry reaches that renderer as before. The queues are built afresh in every call, so applying again after a change of LmIndexOffset works the same way.

This relies on same-named siblings standing in the same order when the info is applied as when it was saved. That should hold for a prefab and its instances. If somebody reorders two such siblings after baking, their placements swap, which names alone cannot detect. I note the dependency on order both in the class summary and where the path is saved, so that nobody later sorts the list or merges entries with equal paths.

A mismatch between list and model now behaves differently. With two entries for Board but only one renderer there, today the second entry silently overwrites the first. From now on the renderer keeps the first entry's values and the second one gets a warning that there is no further renderer at that path. A path with no renderer at all keeps the present warning text, and the loop still continues with the next entry. In the opposite case, more renderers than entries, the surplus ones are left alone.

Two smaller points follow from the lookup. An empty or null NameInHierarchy means the object itself today; PathFrom gives an empty string for the root, and I map null to that, since a dictionary refuses a null key. Also, if the first of two same-named siblings is a plain group without a renderer, Find stops at the group and the entry is lost with a warning, whereas the queue holds renderers only and the entry finds its target.

A test should save two same-named siblings with different placements, reset both, apply with a nonzero offset and check each one separately. It should also cover same-named parents with equally named children, a surplus entry that leaves the first values in place, an entry with an empty path, and a saved index of -1, which must stay -1 whatever the offset is.

@@ -5,6 +5,8 @@
 /// Saved lightmap info of a model: for each renderer below the object (by its path in the hierarchy), the lightmap
 /// it was baked into and where on it. Apply puts it back, with the lightmap index moved by LmIndexOffset, the slot
 /// that LightmapsManager gave the model's lightmap at runtime; a renderer baked without a lightmap (-1) keeps none.
+/// Renderers that share a path (siblings of the same name) are told apart by their order: the first entry saved for
+/// a path belongs to the first renderer there, the second entry to the second one, and so on.
 /// </summary>
 public class LmInfoComp : MonoBehaviour
 {
@@ -30,6 +32,7 @@
         foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
         {
             SavedLmInfo info = new SavedLmInfo();
+            // Siblings of the same name get the same path here; Apply relies on the order of the list for them.
             info.NameInHierarchy = PathFrom(root.transform, rend.transform);
             info.LightmapIndex = rend.lightmapIndex;
             info.LightmapScaleOffset = rend.lightmapScaleOffset;
@@ -53,18 +56,43 @@
 
     public void Apply()
     {
+        Dictionary<string, Queue<Renderer>> renderersByPath = CollectRenderersByPath(transform);
         foreach (SavedLmInfo info in m_SavedLmInfoList)
         {
-            Transform tr = string.IsNullOrEmpty(info.NameInHierarchy) ? transform : transform.Find(info.NameInHierarchy);
-            Renderer rend = tr != null ? tr.GetComponent<Renderer>() : null;
-            if (rend == null)
+            // An empty path is the object itself.
+            Queue<Renderer> renderersAtPath;
+            renderersByPath.TryGetValue(info.NameInHierarchy ?? "", out renderersAtPath);
+            if (renderersAtPath == null || renderersAtPath.Count == 0)
             {
-                Debug.LogWarning("LmInfoComp: no renderer at " + info.NameInHierarchy + " below " + name);
+                string problem = renderersAtPath == null ? "no renderer at " : "no further renderer at ";
+                Debug.LogWarning("LmInfoComp: " + problem + info.NameInHierarchy + " below " + name);
                 continue;
             }
+            // Each entry uses up one renderer, so the next entry with this path gets the next one.
+            Renderer rend = renderersAtPath.Dequeue();
             rend.lightmapIndex = info.LightmapIndex < 0 ? info.LightmapIndex : info.LightmapIndex + m_LmIndexOffset;
             rend.lightmapScaleOffset = info.LightmapScaleOffset;
         }
+    }
+
+    /// <summary>
+    /// The renderers below root by their path, those with the same path in the order in which SaveInfo meets them.
+    /// </summary>
+    static Dictionary<string, Queue<Renderer>> CollectRenderersByPath(Transform root)
+    {
+        Dictionary<string, Queue<Renderer>> renderersByPath = new Dictionary<string, Queue<Renderer>>();
+        foreach (Renderer rend in root.gameObject.GetComponentsInChildren<Renderer>(true))
+        {
+            string path = PathFrom(root, rend.transform);
+            Queue<Renderer> renderersAtPath;
+            if (!renderersByPath.TryGetValue(path, out renderersAtPath))
+            {
+                renderersAtPath = new Queue<Renderer>();
+                renderersByPath.Add(path, renderersAtPath);
+            }
+            renderersAtPath.Enqueue(rend);
+        }
+        return renderersByPath;
     }
 
     static string PathFrom(Transform root, Transform tr)
